An action group always plays its actions in the order they were added. A looping group therefore repeats exactly the same sequence on every pass, and players soon learn to read the enemy. We want an option to play a group in a random order that is drawn anew for each pass. It should be possible to keep a number of leading actions in place, such as an approach before the attacks. When nothing is kept in place, a new pass should not open with the action that has just played. Groups that do not ask for this must behave exactly as today.

The group picks what to run with a single expression, aiAction = actionGroup[actionIndex], so the position in the pass and the place in the list are the same number. The header comment says that an ending action advances that index and that the group wraps to 0 if loop is set. Taken together, a looping group can only ever produce one sequence. With three actions A, B and C it gives A B C A B C for as long as it runs, and nothing in the class lets a subclass ask for anything else.

The most direct remedy is to shuffle actionGroup itself whenever a pass begins. I don't want that. The list is what subclasses fill through AddAction, and its order carries meaning: once it is scrambled, the authored order is gone, and switching the option off again could not bring it back. Picking a random index on every step is the other obvious route, but then one action may run three times in a pass while another never runs, and the meaning of "the last action" becomes vague.

So I keep actionIndex as a plain position that counts through the pass, and put a small list of integers, playOrder, between it and actionGroup. ActionAt(position) returns actionGroup[playOrder[position]]. Because actionIndex still moves from 0 upwards, whatever decides when a pass is over needs no change, and every action still runs once per pass. I put a comment on actionIndex, since a subclass that uses it to look into the list directly would be wrong for a shuffled pass.

The option is a public bool next to loop, named shuffle, with an int called shuffleFrom beside it. The second one matters because many groups are probably not a bag of equal actions: a move towards the target comes first and attacks follow. Shuffling the move into the middle would make the enemy swing at empty air. With shuffleFrom at 1 the first action keeps its place and only the rest are mixed. A negative value is treated as 0, and a value at or beyond the last place leaves nothing to mix, so the list order stands.

When the option is off, DrawPlayOrder fills playOrder with 0, 1, 2 and returns before it touches Random. Every position then maps to itself and actionGroup[playOrder[position]] is the same element that actionGroup[actionIndex] gives now. I prefer this to a separate branch for the plain case, because one path is easier to trust than two, and the shared random sequence is not consumed by groups that never asked for it.

It also settles what happens if someone flips the flag during a pass. If ActionAt looked at shuffle on every step, turning it on at position 1 would jump into a random order halfway through, so an action could repeat and another be lost. Since the order is drawn once and then only read, a change of shuffle or shuffleFrom takes effect when the next order is drawn. I state this in the comment on the field, as a caller would otherwise wonder why nothing happens at once.

For the shuffle itself I walk from the last place down to the one after shuffleFrom and swap each with a random place between shuffleFrom and itself, inclusive. Random.Range with integers excludes its upper bound, hence the i + 1. Take A, B, C with shuffleFrom at 0. The order begins as 0 1 2. If the first draw returns 0, places 2 and 0 swap and the order is 2 1 0; if the next draw returns 1, that place stays put. The pass plays C, B, A, where the present code plays A, B, C.

The seam between passes needs its own rule. After that pass aiAction is still A, because the draw happens before the new assignment. Suppose the next draw comes out as 0 1 2: A would run twice in a row, which looks like a stutter and not like variety. DrawPlayOrder compares the action in the opening place with aiAction and, if they match, swaps the opening with a random later place. If Random.Range(1, 3) returns 2, the order becomes 2 1 0 and the pass opens with C. The check is skipped when leading actions are held in place, since the opening is then fixed on purpose.

That rule has a consequence worth admitting: with only two actions and nothing held back, the first pass is random, but every later pass must open with the one that did not just play, so the group settles into strict alternation. I think that is right, because the only other possible order is an immediate repeat. With a single action there is nothing to swap, and the count check leaves it alone.

The timing of the draw needs care. Excute only schedules the start for the next frame. If StartAIAction drew a new order each time it ran at position 0, two Excute calls within one frame could start two different actions. So Excute merely discards the old order when actionIndex is 0, and ActionAt draws when it finds the order empty. The first callback draws, a second one in the same frame finds the order present, and both resolve to the same action, as they do today.

End is the awkward spot. The header says the group raises OnEnd and then resets the index, so a handler that calls Start from inside OnEnd reaches Excute while actionIndex still holds the last position. I know that AIActionGroupList subscribes to its groups' OnEnd and also calls Start on its current group, so this probably happens in practice. Excute would not discard anything then, and the new run would replay the old order. Clearing playOrder before OnEnd is raised closes that gap: by the time the callback fires the index is 0 and the order is empty, so a new one is drawn.

clearActions must drop the order as well. It empties actionGroup, and stale places could point past the end of a shorter list built afterwards. An action added while a pass is running is a milder case: playOrder is then shorter than actionGroup, so ActionAt appends the missing places at the end before it reads. The newcomer plays after the actions already drawn, which matches where an unshuffled group puts it, and it joins the mix from the next pass on.

One limit is that AIActionGroupList overrides Excute and starts its current group there, so setting shuffle on such a list probably does nothing to the order of the groups within it. Each inner group can still be shuffled on its own. Reordering whole groups is a separate question that belongs in that class, and I leave it out.

A test should pin down the plain case first: with shuffle off, three looping actions come out in list order over several passes. With it on, each pass should contain every action exactly once, no pass should open with the action that closed the one before, and with shuffleFrom at 1 the first action should always lead. Two more cases deserve a check: a handler that calls Start from OnEnd gets a newly drawn order, and an action added during a pass runs at the end of that pass.

@@ -4,6 +4,10 @@
  * NextAction. After the last action the group wraps to index 0 if loop is set; otherwise it raises
  * its own OnEnd and resets the index. Subclasses rebuild the list with clearActions and AddAction
  * before calling Start.
+ *
+ * With shuffle set, every pass plays the actions from shuffleFrom onward in a random order.
+ * actionIndex is then the position within the pass, and playOrder maps it to a place in
+ * actionGroup. The list itself is never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +32,26 @@
 	
 	protected AIAction aiAction;
 	
+	// Position within the current pass. It is also the place in actionGroup, unless the pass is
+	// shuffled.
 	protected int actionIndex;
 	public bool loop;
+	
+	/// <summary>
+	/// Plays the actions in a random order, drawn anew for each pass. Every action still runs once
+	/// per pass. A change made during a pass takes effect when the next order is drawn.
+	/// </summary>
+	public bool shuffle;
+	
+	/// <summary>
+	/// Number of leading actions that keep their place when shuffle is set, for example 1 for a
+	/// group that has to approach the target before its attacks. 0 shuffles the whole group.
+	/// </summary>
+	public int shuffleFrom;
+	
+	// Places in actionGroup in the order this pass plays them. Empty means that the order has
+	// still to be drawn.
+	private List<int> playOrder;
 	
 	
 	
@@ -39,6 +61,7 @@
 		_aiInfo = aiInfo;
 		actionIndex = 0;
 		actionGroup = new List<AIAction>();
+		playOrder = new List<int>();
 	}
 	
 	/// <summary>
@@ -109,18 +132,69 @@
 			End();
 			return;
 		}
+		// Position 0 opens a new pass, so the order of the previous one is dropped. The new order
+		// is drawn only when the action starts, so that two calls within one frame still lead to
+		// the same action.
+		if(actionIndex == 0){
+			playOrder.Clear();
+		}
 		// The action starts one frame later. StartAIAction checks the list again because it may
 		// have been cleared or destroyed in the meantime.
 		GameTimer.SetTimeoutByFrame(StartAIAction,1);
 	}
 	
+	/// <summary>
+	/// Returns the action to play at a position of the current pass, drawing the order first if
+	/// the pass has none yet.
+	/// </summary>
+	private AIAction ActionAt(int position){
+		if(playOrder.Count == 0){
+			DrawPlayOrder();
+		}
+		// Actions added since the order was drawn play at the end of this pass.
+		for(int i=playOrder.Count;i<actionGroup.Count; i++){
+			playOrder.Add(i);
+		}
+		return actionGroup[playOrder[position]];
+	}
+	
+	/// <summary>
+	/// Fills playOrder for one pass: list order by default, random from shuffleFrom onward if
+	/// shuffle is set.
+	/// </summary>
+	private void DrawPlayOrder(){
+		playOrder.Clear();
+		for(int i=0;i<actionGroup.Count; i++){
+			playOrder.Add(i);
+		}
+		if(!shuffle) return;
+		
+		int first = Mathf.Max(shuffleFrom,0);
+		// The upper bound of Random.Range is exclusive, so i + 1 lets a place keep its action.
+		for(int i=playOrder.Count - 1;i>first; i--){
+			SwapPlayOrder(i,Random.Range(first,i + 1));
+		}
+		
+		// aiAction is still the action played last. Without fixed leading actions the new pass
+		// must not open with it, or it would run twice in a row.
+		if(first == 0 && playOrder.Count > 1 && actionGroup[playOrder[0]] == aiAction){
+			SwapPlayOrder(0,Random.Range(1,playOrder.Count));
+		}
+	}
+	
+	private void SwapPlayOrder(int a,int b){
+		int place = playOrder[a];
+		playOrder[a] = playOrder[b];
+		playOrder[b] = place;
+	}
+	
 	private void StartAIAction(){
 		if(actionGroup == null) return;
 		if(actionIndex >= actionGroup.Count) return;
 		
 		// aiAction is assigned before the skill check, so Update still forwards to it even when
 		// Start was skipped because a skill is playing.
-		aiAction = actionGroup[actionIndex];
+		aiAction = ActionAt(actionIndex);
 		//如果在播放中
 		if(role.CurrentSkill != null ) {
 			return;
@@ -175,9 +249,14 @@
 		actionGroup.Clear();
 		aiAction=null;
 		actionIndex = 0;
+		// The drawn places refer to the list that was just emptied.
+		playOrder.Clear();
 	}
 	
 	public virtual void End(){
+		// Dropped before OnEnd is raised: a handler may call Start while actionIndex still holds
+		// the last position, and that run needs an order of its own.
+		playOrder.Clear();
 		if(OnEnd != null){
 			OnEnd();
 		}
